Message windows in the main menu can only be answered with the mouse. A player using the keyboard has to reach for the pointer just to confirm or dismiss a prompt. Return or keypad Enter should act as the okay button and Escape as the exit button. Escape should only work when that window actually offers an exit button. The key press that opened the window must not also answer it, and a window that has been closed must not react to keys until it is set up again. Keyboard handling should be switchable per window.

Right now the window is driven entirely from outside. SetupMessage writes the header and body, shows or hides `_exitButton` according to `showExitButton`, and stores the two callbacks. After that, nothing happens until a UI button calls `OnCallOkay` or `OnCallClose`. Each of those runs its callback once, clears it, and then `DisableMenu` hands the close over to the `MainMenuUiMessageBox` found in Start. The class has no `Update`, so it never looks at the keyboard, and there is no other way to answer a prompt.

I want the keyboard to reuse the existing button paths rather than grow a parallel one. Return or keypad Enter should call `OnCallOkay`, so the okay callback runs exactly once and the accept sound plays just as it does for a click. Escape should call `OnCallClose`, with the same run-once behaviour for the cancel callback. Both end in `DisableMenu`, so the controller still closes the whole box, and the shortcuts cannot drift from what the buttons do.

The keys are configurable on each window. A flag turns the shortcuts off, and two KeyCode arrays hold the okay keys and the cancel keys, defaulting to Return plus KeypadEnter and to Escape. I could have hard-coded three `Input.GetKeyDown` calls, but the windows come in several `MainMenuUiMessageBoxType` variants. Some of them probably want no shortcuts at all, for example prompts that must not be confirmed by accident. Public fields with initializers fit the file's existing style of public serialized fields such as `_acceptSound`. Prefabs that were saved before these fields existed should probably pick up the initializer values, and so does a window built in code, as the example scene builder does. A small static helper checks whether any key in an array went down this frame, and it treats a null array as "no keys".

Escape must respect the existing choice about the exit button. When a caller passes `showExitButton` as false, the player is deliberately given no way to dismiss the prompt except okay. Letting Escape cancel it anyway would sneak that exit back in. So SetupMessage remembers `showExitButton` in a private flag, and `Update` only checks the cancel keys when that flag is set. I key this off the argument rather than the button's active state, because `_exitButton` may be null on some windows while the caller still passes its intent.

The subtle case is the frame in which the window opens. If the player pressed Return on a menu entry, and that press led to `SetupMessage` being called, `Input.GetKeyDown(KeyCode.Return)` is still true for the rest of that frame. Without protection, the new window would confirm itself before it was ever drawn. To prevent this, SetupMessage records `Time.frameCount`, and `Update` ignores input while the current frame count is at or below that value. This works whichever order this window's `Update` and the caller's code run in within that frame. The recorded frame starts at `int.MaxValue`, so a window that was never set up does not respond to keys. `DisableMenu` sets it back to `int.MaxValue`, so a closed window stays inert until the next SetupMessage. The controller probably deactivates the windows on close anyway, in which case `Update` stops running. The reset covers the case where it does not.

Here is an example. A prompt is opened in frame 100 by a Return press, with `showExitButton` true. Under the present code, Return, Enter and Escape do nothing in any frame, and the player has to click. Under the new code, frame 100 compares 100 <= 100 and ignores the still-down Return. In frame 101 a fresh Return press calls `OnCallOkay`, runs the okay callback, plays `_acceptSound` if set, and closes the box. A second example is a prompt opened with `showExitButton` false. There, Escape in frame 101 does nothing, because the cancel flag is false, while Enter still confirms.

If an okay key and Escape are both pressed in the same frame, okay wins, because the checks are an if/else-if. That is deterministic and matches the primary action of the dialog. While the optional typewriter effect is still revealing the body, Enter confirms immediately, exactly as a click on the okay button would today. I am not changing how the effect is driven. The callback-clearing in `OnCallOkay` and `OnCallClose` stays as it is, and it already guards against double execution if a key and a click land in quick succession.

The file header describes the window's behaviour, so it gains a sentence about the keys and the Escape condition. The summary on `DisableMenu` stays true. `SetupMessage` keeps its signature, so the controller's call with header, message, the two callbacks and `showExitButton` compiles and behaves as before. The static window builder in the example code also still gets the same type.

A play-mode test should pin down several things. A Return press in the setup frame is ignored, and one in the next frame runs the okay callback once. Escape runs the cancel callback only when `showExitButton` was true. With the shortcuts flag off, nothing reacts. After the window closes, keys have no effect until SetupMessage is called again.

@@ -1,7 +1,9 @@
 /*
  * Handles one message window. SetupMessage fills its header and body, shows or hides the exit
  * button and stores the okay and cancel callbacks. Each button handler runs its callback and then
- * asks the MainMenuUiMessageBox found in Start to close every window.
+ * asks the MainMenuUiMessageBox found in Start to close every window. While the window is open,
+ * Return or keypad Enter act as the okay button and Escape as the exit button, the latter only
+ * when the exit button is shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
     // Audio
     public AudioClip _acceptSound;
+
+    // Keyboard
+    public bool UseKeyboardShortcuts = true;
+    public KeyCode[] OkayKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    public KeyCode[] CancelKeys = { KeyCode.Escape };
+    private bool _cancelAllowed;
+    private int _setupFrame = int.MaxValue;
+
     public void Start() {
         _audioSystem = FindObjectOfType<BB_AudioSys>();
         _messageBox = FindObjectOfType<MainMenuUiMessageBox>();
@@ -37,6 +47,11 @@
         OnButtonMessageAction = onButtonMessage;
         OnButtonMessageCancle = onButtonCancle;
 
+        // Remembered for the keyboard shortcuts: cancel by key only where the exit button is
+        // offered, and no key press from the frame that opened this window counts.
+        _cancelAllowed = showExitButton;
+        _setupFrame = Time.frameCount;
+
         // The typewriter effect is optional and reads the body text set above, so it must run
         // after MessageText.text is assigned.
         UiTypewriteEffect ute = MessageText.GetComponent<UiTypewriteEffect>();
@@ -45,6 +60,35 @@
         }
     }
 
+
+    public void Update() {
+        if (!UseKeyboardShortcuts) {
+            return;
+        }
+        // A key that opened this window (for example Return on a menu entry) is still "down" in
+        // the same frame and would otherwise answer it at once.
+        if (Time.frameCount <= _setupFrame) {
+            return;
+        }
+
+        if (IsAnyKeyDown(OkayKeys)) {
+            OnCallOkay();
+        } else if (_cancelAllowed && IsAnyKeyDown(CancelKeys)) {
+            OnCallClose();
+        }
+    }
+
+    private static bool IsAnyKeyDown(KeyCode[] keys) {
+        if (keys == null) {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void OnCallClose() {
         if (OnButtonMessageCancle != null) {
@@ -71,6 +115,8 @@
     /// Closes the whole box through the controller, not just this window.
     /// </summary>
     public void DisableMenu(){
+        // Keys stay inert until the next SetupMessage.
+        _setupFrame = int.MaxValue;
         _messageBox.OnMessageBoxClose();
     }
 }
